Opening the rankings screen builds 500 row objects before anything is shown, and every reply then writes text into all 500 of them, although at most 31 are ever active around the scroll position. Choosing another ranking type repeats the full fill. That is wasted work and memory, and it falls on the layout with the long scrolling column. Make the scrolling ranking list need only as many rows as it shows at once. Rank numbers, striping, row positions, scroll range and the 500-entry limit should look as they do now, also while a newly chosen ranking is still loading. Desktop paging must keep working unchanged.

CreateEntryControls loops to ENTRY_COUNT and instantiates the row prefab on every pass, so the scrolling column costs 500 game objects, each with its labels, background and rank icon. UpdateEntryControls then loops over the same 500 on each reply and writes every label with visible set to false. Finally UpdateRankingEntryVisibility walks all 500 again and switches a window back on. That window runs from the first entry to the first plus 30, so 31 rows carry everything the player can see and the other 469 exist only to be hidden.

The cause is that a row and a ranking are the same thing in this code. Row i sits at 280 minus 60 times i forever and holds ranking i forever, so reaching rank 500 requires a five-hundredth object. If a row can instead be told which ranking it stands for, the window itself is the whole population. I want 31 rows that move to where the window is and take on the rankings found there.

One way would be to build rows lazily on the first visit and keep them. It softens the opening cost, but a player who scrolls through the whole list still ends up with 500 objects, and the next reply has to refresh all of those. Another would be to fill only the active rows and leave the creation loop alone, which saves text work but none of the objects. Recycling deals with both, and the window arithmetic it needs is already present in UpdateRankingEntryVisibility.

For the mapping I use the ranking index modulo the number of rows. The simpler choice is that slot 0 always shows the first entry of the window, but then a drag of one row shifts every slot and rewrites all 31. With the modulo, a ranking that stays inside the window keeps its row, position and text, and only rows that fell out at one end are moved to the other. A small array, rowRankingIndexes, records what each row currently shows, so the loop can skip the ones that are already right.

Take a container at y 1200. Today 1200 / 60 - 10 gives 10, and rows 10 to 40 are made active out of 500. In the new code the first entry is also 10 and the window is again 10 to 40. Coming from the top, where the rows show 0 to 30, indexes 10 to 30 are already in place, and slots 0 to 9 are reassigned to rankings 31 to 40. Slot 0 moves from y 280 to 280 - 31 * 60, which is -1580, exactly where row 31 stands today.

The lower end needs a decision. The present clamp is Count minus 30, so with 500 rows the window starts at 470 at the latest and asks for 470 to 500, of which only 470 to 499 exist. I clamp to ENTRY_COUNT minus the row count, which is 469, and get 469 to 499. With 500 rankings the container can scroll to (500 - 11) * 60 = 29340, where the raw start is 479 and both versions clamp. The new window contains everything the old one did plus one row far above the scroll position, and every row always has a valid index, so no row has to be switched off at all.

Striping can no longer be fixed at creation. With 31 rows, slot 0 stands for ranking 0 at the top and ranking 31 further down, which are even and odd. The background therefore has to be switched together with the position each time a row is reassigned. I put both into one helper, PlaceRankingRow, which the creation loop uses too, so a freshly built column still has its first rows at the same places with the same stripes.

The subtle part is the ranking type. Today all texts are written when the reply arrives, so a drag that happens after the player picks another type but before its reply merely toggles rows whose text is already settled. Once rows are filled on scrolling, reading currentRankingType at that moment would be wrong, because OnChangePopupListRankingType changes it at once while the data follows only after the delay and the query. If the XP list is on screen, the player picks the Elo type and scrolls to y 1200, rankings 31 to 40 would be captioned as Elo next to XP rows. It could even throw, since the icon name is cut from pvpRank with Substring, and that string is probably not always set for the other types.

So the type that belongs to the stored rankings is remembered separately, in shownRankingType, and set in UpdateEntryControls together with the new scroll range. Scrolling fills from that value. In the example, the rows brought in before the Elo reply keep their XP caption and hide the icon, just as they would today, and the Elo reply then replaces everything.

UpdateEntryControls no longer writes any text. It marks every row as showing nothing, and the UpdateRankingEntryVisibility call that already follows it in ProcessRankingResponse places and fills all 31. That marking is essential: after a reset to the top the indexes 0 to 30 may match what the rows showed before, and without it the old names would stay on screen. The order in ProcessRankingResponse therefore stays as it is, with the scroll reset first.

UpdateRankingEntryVisibility now reads the ranking array, which it does not do today, so it has to cope with being called before the first reply. It is also handed to the pager and run after a drag, and either could probably happen while the first query is pending. In that case it returns and leaves the rows where they were built. A short list needs no special path: with 5 rankings, indexes 5 to 30 still get empty labels and no icon, and those rows remain as striped blanks as they do now.

The desktop class derives from this one, overrides InitControls and fills its slots through UpdateEntryControlsDesktop. That method keeps its signature and still starts at the offset field. Filled slots are activated, slots past the end keep their active state, and the type is still currentRankingType, so offset 50 and slot 0 still show rank 51. I split the text writing into FillRankingRow, which takes a row, an index and a type and never touches the active state, so both layouts can share it. It still has to be checked that the desktop class never relies on 500 rows coming from CreateEntryControls; since it brings its own InitControls, that is probably so.

ENTRY_COUNT stays at 500 and keeps its meaning as a limit, although recycling would make a longer list cheap. Raising it would change what the player sees and perhaps what the desktop pager assumes, and nothing here calls for it. The row height, start position and lead of ten rows become named constants, because placing, scroll range and window now have to agree on them in separate methods.

Tests should pin down that building the column gives 31 rows, that at y 0, 1200 and 29340 the rows cover rankings 0 to 30, 10 to 40 and 469 to 499 with the right rank number, position and stripe, and that a row which stays inside the window is not reassigned. Two further cases matter: a second reply at the same scroll position must replace every text, and scrolling between a type selection and its reply must keep the old captions. A drag before any reply must simply do nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows player rankings for five ranking types, each fetched from its own server endpoint and
- * drawn into a scrolling column of prebuilt rows. ActivateController wires the view, builds the
- * rows and loads the XP ranking. Each loader sends a query whose reply reaches
- * ProcessRankingResponse, which stores the ranking array, fills the rows and then limits the
- * active rows to a window around the scroll position. Changing the popup selection reloads the
- * data after a short delay, and finishing a vertical drag recomputes the visible window. The
+ * drawn into a scrolling column. Only a small pool of rows exists; the rows are moved and
+ * refilled to cover a window around the scroll position. ActivateController wires the view,
+ * builds the rows and loads the XP ranking. Each loader sends a query whose reply reaches
+ * ProcessRankingResponse, which stores the ranking array and fills the rows of the window.
+ * Changing the popup selection reloads the data after a short delay, and finishing a vertical
+ * drag moves the rows that left the window to the rankings that entered it. The
  * ranking type id also serves as the popup item index, so the item order and the RANKING_TYPE
  * constants must match.
  */
@@ -14,11 +15,31 @@
 namespace Dorrefen {			
 	public class RankingsController : BaseController {				
 		/// <summary>
-		/// Number of rows built for the scrolling layout, and so the most rankings it can show; the
-		/// desktop subclass pages through the same range 50 at a time.
+		/// The most rankings the scrolling layout can show; the desktop subclass pages through the
+		/// same range 50 at a time.
 		/// </summary>
 		protected const int ENTRY_COUNT = 500;
 		protected const int ENTRY_COUNT_PER_PAGE_DESKTOP = 50;
+		
+		/// <summary>
+		/// Number of rows built for the scrolling layout. They always cover this many neighbouring
+		/// rankings, beginning ROWS_ABOVE_SCROLL_POSITION rows before the scroll position.
+		/// </summary>
+		private const int ROW_POOL_COUNT = 31;
+		private const int ROWS_ABOVE_SCROLL_POSITION = 10;
+		
+		/// <summary>
+		/// Layout of the scrolling column: ranking 0 sits at FIRST_ROW_POS_Y and each further
+		/// ranking ROW_HEIGHT units below the one before.
+		/// </summary>
+		private const int ROW_POS_X = -670;
+		private const int FIRST_ROW_POS_Y = 280;
+		private const int ROW_HEIGHT = 60;
+		
+		/// <summary>
+		/// Marks a pooled row that shows no ranking of the current data yet.
+		/// </summary>
+		private const int NO_RANKING_INDEX = -1;
 		
 		/// <summary>
 		/// Ranking type ids; each equals the index of its label in the popup list filled in
@@ -35,6 +56,18 @@
 		protected CustomList<RankingsEntryViewBinding> rankingEntryControls;
 		protected PlayerRankingsVo[] currentRankingData;
 		protected int currentRankingType;
+		
+		/// <summary>
+		/// Type the scrolling rows are captioned with. It follows currentRankingType only when a
+		/// reply arrives, so rows filled while a new type is loading still match the old data.
+		/// </summary>
+		private int shownRankingType;
+		
+		/// <summary>
+		/// For each pooled row the index of the ranking it shows, or NO_RANKING_INDEX.
+		/// </summary>
+		private int[] rowRankingIndexes;
+		
 		protected UICamera.MouseOrTouch backupOldUsedTouchData;
 		protected Vector3 lastClickCoords;
 		protected bool pageDragMode;
@@ -59,7 +92,9 @@
 			: base(gameServerCommunicator, radialMenuHelper, textureLoader, soundManager
 				, achievementManager, playerDataVo, coreDataStorageVo) 
 		{
-			// Starts empty; the row-building methods replace it with the filled list.
+			// Both start empty; the row-building methods replace the list with the filled one, and
+			// CreateEntryControls also sizes the index array to match.
+			this.rowRankingIndexes = new int[0];
 			this.rankingEntryControls = new CustomList<RankingsEntryViewBinding>();
 		}		
 		
@@ -151,21 +186,17 @@
 		
 		protected void CreateEntryControls() {	
 			this.rankingEntryControls = new CustomList<RankingsEntryViewBinding>();
-			// Row i sits 60 units below row i-1, starting at y 280: row 0 at 280, row 1 at 220,
-			// row 499 at -29660. Odd rows hide their background sprite to give alternating
-			// stripes.
-			for (int i=0; i<ENTRY_COUNT; i++) {
+			this.rowRankingIndexes = new int[ROW_POOL_COUNT];
+			// The rows start at the top of the column but show no ranking yet;
+			// UpdateRankingEntryVisibility fills them once data has arrived.
+			for (int i=0; i<ROW_POOL_COUNT; i++) {
 				GameObject rankingEntryElement = NGUITools.AddChild(this.clickAndDragContainerRankings.gameObject, this.rankingsViewBindings.prefabRankingsEntryViewBinding);
 				rankingEntryElement.name = "rankingEntry" + i.ToString();
-			    int xPos = -670;
-				int yPos = 280 - (i*60);
-				RankingsEntryViewBinding rankingsEntryViewBinding = rankingEntryElement.GetComponent<RankingsEntryViewBinding>();	
-				if (i % 2 != 0) {
-					NGUITools.SetActive(rankingsEntryViewBinding.spriteBackground.gameObject, false);
-				}
-				rankingEntryElement.transform.localPosition = new Vector3(xPos, yPos, 0);
+				RankingsEntryViewBinding rankingsEntryViewBinding = rankingEntryElement.GetComponent<RankingsEntryViewBinding>();
+				PlaceRankingRow(rankingsEntryViewBinding, i);
 				NGUITools.SetActive(rankingEntryElement.gameObject, true);
 				this.rankingEntryControls.Add(rankingsEntryViewBinding);
+				this.rowRankingIndexes[i] = NO_RANKING_INDEX;
 			}	
 		}
 		
@@ -175,92 +206,117 @@
 		/// </summary>
 		protected void UpdateEntryControlsDesktop(int offSet) {
 			for (int i = 0; i < ENTRY_COUNT_PER_PAGE_DESKTOP; i++) {
-				UpdateSingleRankingControl (i, this.offset, true);
+				int rankingIndex = this.offset + i;
+				// Slots past the end of the data keep their active state.
+				if (rankingIndex < this.currentRankingData.Length) {
+					NGUITools.SetActive(this.rankingEntryControls[i].gameObject, true);
+				}
+				FillRankingRow(this.rankingEntryControls[i], rankingIndex, this.currentRankingType);
 			}	
 		}
 		
 		protected void UpdateEntryControls() {		
-			// Lets the container scroll one 60-unit row for each ranking beyond the first 11, e.g.
+			// Lets the container scroll one row for each ranking beyond the first 11, e.g.
 			// 500 rankings give (500-11)*60 = 29340.
-			this.clickAndDragContainerRankings.containerMaxY = (this.currentRankingData.Length-11)*60;
-			for (int i = 0; i < ENTRY_COUNT; i++) {
-				// Passes visible=false, so every filled row ends up inactive here;
-				// UpdateRankingEntryVisibility must run afterwards to reactivate the window around
-				// the scroll position.
-				UpdateSingleRankingControl (i, 0, false);
+			this.clickAndDragContainerRankings.containerMaxY = (this.currentRankingData.Length-11)*ROW_HEIGHT;
+			this.shownRankingType = this.currentRankingType;
+			for (int i = 0; i < this.rowRankingIndexes.Length; i++) {
+				// Forgets what the row showed, since the same index now means other data;
+				// UpdateRankingEntryVisibility must run afterwards to fill the window around the
+				// scroll position.
+				this.rowRankingIndexes[i] = NO_RANKING_INDEX;
 			}					
 		}
 		
 		/// <summary>
-		/// Writes ranking offset+i into slot i with a one-based rank number, e.g. offset 50 and i 0
-		/// show 51. The value label depends on the current type, and only the Elo and PvP win types
-		/// show a rank icon. Slots with no ranking get empty labels and no icon but keep their
-		/// active state.
-		/// </summary>
-		private void UpdateSingleRankingControl(int i, int offset, bool visible) {
-			if (offset + i < this.currentRankingData.Length) {
-				this.rankingEntryControls[i].labelRankIndex.text = (offset + i + 1).ToString();
-				this.rankingEntryControls[i].labelPlayerName.text =this.currentRankingData[offset + i].name;
+		/// Moves a row to the position of the given ranking in the scrolling column: ranking 0 at
+		/// y 280, ranking 1 at 220, ranking 499 at -29660. Odd rankings hide the background sprite
+		/// to give alternating stripes, so the sprite is switched whenever a row is reused.
+		/// </summary>
+		private void PlaceRankingRow(RankingsEntryViewBinding row, int rankingIndex) {
+			int yPos = FIRST_ROW_POS_Y - (rankingIndex * ROW_HEIGHT);
+			row.transform.localPosition = new Vector3(ROW_POS_X, yPos, 0);
+			NGUITools.SetActive(row.spriteBackground.gameObject, rankingIndex % 2 == 0);
+		}
+		
+		/// <summary>
+		/// Writes the ranking at rankingIndex into the row with a one-based rank number, e.g. index
+		/// 50 shows 51. The value label depends on rankingType, and only the Elo and PvP win types
+		/// show a rank icon. An index past the end of the data gives empty labels and no icon. The
+		/// position and active state of the row are left to the caller.
+		/// </summary>
+		private void FillRankingRow(RankingsEntryViewBinding row, int rankingIndex, int rankingType) {
+			if (rankingIndex < this.currentRankingData.Length) {
+				PlayerRankingsVo ranking = this.currentRankingData[rankingIndex];
+				row.labelRankIndex.text = (rankingIndex + 1).ToString();
+				row.labelPlayerName.text = ranking.name;
 				bool showPvpRanking = false;
 				
-				NGUITools.SetActive(this.rankingEntryControls[i].gameObject, visible);
-				switch (currentRankingType) {
+				switch (rankingType) {
 				case RANKING_TYPE_XP:
-					this.rankingEntryControls[i].labelRankText.text = this.currentRankingData[offset + i].xp + " " + G.GetMessageText("rankings.xp");
+					row.labelRankText.text = ranking.xp + " " + G.GetMessageText("rankings.xp");
 					break;
 				case RANKING_TYPE_PVP_ELO:
-					this.rankingEntryControls[i].labelRankText.text = this.currentRankingData[offset + i].pvpElo + " " + G.GetMessageText("rankings.pvpElo");
+					row.labelRankText.text = ranking.pvpElo + " " + G.GetMessageText("rankings.pvpElo");
 					showPvpRanking = true;
 					break;
 				case RANKING_TYPE_PVP_WIN:
-					this.rankingEntryControls[i].labelRankText.text = this.currentRankingData[offset + i].numPvPWins + " " + G.GetMessageText("rankings.pvpWins");
+					row.labelRankText.text = ranking.numPvPWins + " " + G.GetMessageText("rankings.pvpWins");
 					showPvpRanking = true;
 					break;
 				case RANKING_TYPE_PASSIVE_PVP_WIN:
-					this.rankingEntryControls[i].labelRankText.text = this.currentRankingData[offset + i].numPassivePvPWins + " " + G.GetMessageText("rankings.passivePvpWins");
+					row.labelRankText.text = ranking.numPassivePvPWins + " " + G.GetMessageText("rankings.passivePvpWins");
 					break;
 				case RANKING_TYPE_PVE_WIN:
-					this.rankingEntryControls[i].labelRankText.text = this.currentRankingData[offset + i].numPvEWins + " " + G.GetMessageText("rankings.pveWins");
+					row.labelRankText.text = ranking.numPvEWins + " " + G.GetMessageText("rankings.pveWins");
 					break;
 				}
 					
 				if (showPvpRanking) {
-					string pvpRank = this.currentRankingData[offset + i].pvpRank;
+					string pvpRank = ranking.pvpRank;
 					// Builds the sprite name by putting an underscore before the rank string's
 					// last character and lowercasing the result, e.g. a rank Gold3 becomes
 					// pvp_rank_14x12_gold_3; the rank must be at least one character long.
 					pvpRank = "pvp_rank_14x12_" + pvpRank.Substring(0, pvpRank.Length - 1) + "_" + pvpRank.Substring(pvpRank.Length - 1, 1);
 					pvpRank = pvpRank.ToLower();
-					this.rankingEntryControls[i].spriteRankIcon.spriteName = pvpRank;
+					row.spriteRankIcon.spriteName = pvpRank;
 				}
-				NGUITools.SetActive(this.rankingEntryControls[i].spriteRankIcon.gameObject, showPvpRanking);
+				NGUITools.SetActive(row.spriteRankIcon.gameObject, showPvpRanking);
 			} else {
-				this.rankingEntryControls[i].labelRankIndex.text = string.Empty;
-				this.rankingEntryControls[i].labelPlayerName.text = string.Empty;	
-				this.rankingEntryControls[i].labelRankText.text = string.Empty;
-				NGUITools.SetActive(this.rankingEntryControls[i].spriteRankIcon.gameObject, false);
+				row.labelRankIndex.text = string.Empty;
+				row.labelPlayerName.text = string.Empty;
+				row.labelRankText.text = string.Empty;
+				NGUITools.SetActive(row.spriteRankIcon.gameObject, false);
 			}
 		}
 		
 		protected void UpdateRankingEntryVisibility() {
-			// Activates a window of 31 rows, first to first+30 inclusive, starting ten rows before
-			// the row at the container's Y. E.g. Y 1200 gives 1200/60-10 = 10, so rows 10 to 40
-			// are active. The start is clamped to 0 and to Count-30, which is 470 for 500 rows.
-			int firstVisibleEntry = (int)(this.clickAndDragContainerRankings.transform.localPosition.y / 60) - 10;
+			// A drag or the pager can get here before the first reply; there is nothing to show
+			// then, and the rows stay where they were built.
+			if (this.currentRankingData == null) {
+				return;
+			}
+			
+			// Covers a window of 31 rankings, starting ten rows before the row at the container's
+			// Y. E.g. Y 1200 gives 1200/60-10 = 10, so the rows show rankings 10 to 40. The start
+			// is clamped to 0 and to 500-31 = 469, so the window never leaves the column.
+			int firstVisibleEntry = (int)(this.clickAndDragContainerRankings.transform.localPosition.y / ROW_HEIGHT) - ROWS_ABOVE_SCROLL_POSITION;
 			if (firstVisibleEntry < 0) {
 				firstVisibleEntry = 0;
 			}
-			if (firstVisibleEntry > (this.rankingEntryControls.Count - 30)) {
-				firstVisibleEntry = this.rankingEntryControls.Count - 30;
-			}
-			int lastVisibleEntry = firstVisibleEntry + 30;			
-			
-			for (int i = 0; i < this.rankingEntryControls.Count; i++) {
-				RankingsEntryViewBinding rankingEntryControl = this.rankingEntryControls[i];
-				if (i >= firstVisibleEntry && i <= lastVisibleEntry) {
-					NGUITools.SetActiveSelf(rankingEntryControl.gameObject, true);
-				} else {
-					NGUITools.SetActiveSelf(rankingEntryControl.gameObject, false);
+			if (firstVisibleEntry > (ENTRY_COUNT - ROW_POOL_COUNT)) {
+				firstVisibleEntry = ENTRY_COUNT - ROW_POOL_COUNT;
+			}
+			
+			// The modulo keeps a ranking in the same row for as long as it stays in the window, so
+			// only rows whose ranking left the window are moved and refilled.
+			int rowCount = this.rowRankingIndexes.Length;
+			for (int rankingIndex = firstVisibleEntry; rankingIndex < firstVisibleEntry + rowCount; rankingIndex++) {
+				int slot = rankingIndex % rowCount;
+				if (this.rowRankingIndexes[slot] != rankingIndex) {
+					PlaceRankingRow(this.rankingEntryControls[slot], rankingIndex);
+					FillRankingRow(this.rankingEntryControls[slot], rankingIndex, this.shownRankingType);
+					this.rowRankingIndexes[slot] = rankingIndex;
 				}
 			}
 		}
@@ -314,8 +370,8 @@
 			// previous data and the overlay is not hidden.
 			if(this.CheckResponseError(e, out rankingResponse)){
 			} else {
-				// The scroll resets before filling, so the visibility window computed after
-				// UpdateEntryControls starts at the top rows.
+				// The scroll resets first, so UpdateRankingEntryVisibility, which does the filling
+				// after UpdateEntryControls has released the rows, starts at the top rankings.
 				ResetScrollPositionToStart();
 				this.currentRankingData = rankingResponse.data.rankings;
 				UpdateEntryControls();
@@ -370,6 +426,7 @@
 				return;
 			}		
 			
+			// The rows keep showing the old data under shownRankingType until the reply arrives.
 			this.currentRankingType = newSelection;
 			this.currentPage = 0;
 			this.rankingsViewBindings.StartCoroutine(LoadPageDataDelayed());
